Verification e-mails never address the customer by name. Every mail that goes out labels its recipient with the bare address, and the verification template can only be filled with the address, the site name and the code, so a site cannot greet its customer. Please have verification mails show the customer's name as the recipient, and let templates use an optional {CustomerName} token that prints as plain text in the HTML body. Where no name is known, the address should stand in. Templates without the token must keep working, and other mails must go out exactly as today.

SendEmail builds its recipient list with one MailAddress and puts the to value into both DisplayName and Address. Its parameters are the address, title, body, website id and language, so a caller has no way to say who the recipient is. The verification path has the same gap in its body: after GetTemplate it replaces {Email}, {Website} and {VerifivationCode}, and nothing else. A template author who writes a greeting with a name token would have that token delivered to the customer literally.

The missing piece is already at hand. The verification method has user_name in scope at the point where the template is filled and the mail is sent; it simply does not go into either. I expect it to hold the owner's name whether the mail re-sends a code or confirms a changed address, though that is worth checking where it is assigned. No new query or new argument to the verification method is needed.

For SendEmail I prefer a trailing optional parameter to a changed parameter order or a second sending method. The active-link mail calls SendEmail with five arguments and returns its string, and that call has to compile and produce the same recipient label. With the parameter defaulting to null, the label falls back to to, which is exactly what DisplayName receives now. One consequence remains: an assembly compiled separately against the five-argument signature would need a rebuild, which is probably a non-issue inside one solution.

The fallback belongs in one small helper, because the label and the template token must agree. If the name is null, empty or only blanks, the helper returns the address. Otherwise it splits the name on whitespace and joins the pieces with single spaces. Names are typed by people and may carry a stray line break or a run of blanks; a recipient label is a one-line value, so flattening it there is sensible, and it harms nothing in the body.

The body needs one more step than the label. The template is HTML, so a name containing an ampersand or an angle bracket has to be encoded to appear as it was entered. I encode only the value for the new token, using the framework's WebUtility, and leave the three existing replacements as they are so that current templates render the same. The name is also substituted last. Were it inserted earlier, a name that happened to contain one of the other tokens would itself be rewritten by the later replacements.

Take the address a@example.com with the name "Test & Customer". Under the present lines the recipient is labelled a@example.com, and a template reading "Hello {CustomerName}" arrives with those braces in it. Under the new lines the label is Test & Customer, while the HTML holds "Hello Test &amp; Customer", which a mail client shows as the plain name. With a name of three blanks, both the label and the greeting become a@example.com.

A template without {CustomerName} is untouched by the extra Replace, since there is nothing to match, so sites can adopt the token one by one. The visible difference for them is the recipient label on verification mails, which becomes the name. The subject, the code and the success or exception outcome of sending do not move. The comment that says a template must contain exactly the three tokens stops being accurate, as does the one calling the display name the raw address, and the summary at the top of the source should mention the name too.

A test with a fake IEmailSendService should capture the Mail it is given. It should pin that a five-argument SendEmail still yields a DisplayName equal to the address, that a verification mail carries the name in the label and the encoded name in HtmlMsg, that a blank name yields the address in both, and that a name containing a line break comes out on one line. A last case should use a template without the token and confirm its body matches what the three older replacements alone produce.

@@ -1,7 +1,8 @@
 /*
  * Sends customer e-mails through the IEmailSendService resolved from Kernel and issues e-mail
  * verification codes. CreateEmailVerificationCode picks the recipient and owner, then fills the
- * site's ValidateEMail template with the address, the site name and a random four-digit code. It
+ * site's ValidateEMail template with the address, the site name, a random four-digit code and,
+ * where the template asks for it, the customer's name, which also labels the recipient. It
  * sends the mail through SendEmail and, only after a successful send, stores the code as a
  * MobileVerificationCodeRecord keyed by a new Guid. That record goes into the same table
  * SendSmsManager.CheckCode reads, with the e-mail address in its Mobile column, and the returned
@@ -37,7 +38,14 @@
     {
         /// <summary>发送邮件（邮箱，标题，内容）
         /// </summary>
-        public static string SendEmail(string to, string title, string body, int front_website_id, string language)
+        /// <param name="to">收件人邮箱</param>
+        /// <param name="title">标题</param>
+        /// <param name="body">内容（HTML）</param>
+        /// <param name="front_website_id">前台网站ID</param>
+        /// <param name="language">语言</param>
+        /// <param name="to_name">收件人姓名，为空时显示邮箱地址</param>
+        public static string SendEmail(string to, string title, string body, int front_website_id, string language,
+            string to_name = null)
         {
             var Email = to;
             var id = Convert.ToInt32(front_website_id);
@@ -50,8 +58,12 @@
                 mail.Subject = title;
             }
             mail.HtmlMsg = body;
-            // There is a single recipient, and its display name is the raw address.
-            mail.To = new List<MailAddress> { new MailAddress { DisplayName = to, Address = Email } };
+            // There is a single recipient. Its display name is to_name, or the raw address when the
+            // caller gives no name.
+            mail.To = new List<MailAddress>
+            {
+                new MailAddress { DisplayName = GetRecipientName(to_name, to), Address = Email }
+            };
 
             // Failure is reported only by exception. The only string ever returned is "success",
             // which CreateEmailVerificationCode compares literally.
@@ -129,18 +141,22 @@
                     IEmailSendService _emailSendService = Kernel.GetService<IEmailSendService>();
                     // The template is chosen per website and language. The tokens {Email},
                     // {Website} and {VerifivationCode} are replaced literally, spelling included,
-                    // so a template must contain exactly these tokens.
+                    // so a template must spell them exactly this way. {CustomerName} is optional.
                     Mellatec.Api.Domain.Mail CRMmail = _emailSendService.GetTemplate(id, MailClass.ValidateEMail, language);//MailClass.ValidateEMail:验证邮箱
                     CRMmail.HtmlMsg = CRMmail.HtmlMsg.Replace("{Email}", email);
                     CRMmail.HtmlMsg = CRMmail.HtmlMsg.Replace("{Website}", website);
                     CRMmail.HtmlMsg = CRMmail.HtmlMsg.Replace("{VerifivationCode}", code.ToString());
+                    // The name is free text, so it is encoded for the HTML body. It goes in last so
+                    // that a name containing one of the tokens above is not itself replaced.
+                    string display_name = GetRecipientName(user_name, email);
+                    CRMmail.HtmlMsg = CRMmail.HtmlMsg.Replace("{CustomerName}", System.Net.WebUtility.HtmlEncode(display_name));
 
                     //发送邮件
                     var file = CRMmail.HtmlMsg;
                     var subject = website + email + " verification code ";
                     // This call throws if sending fails, so a code that was never sent is never
                     // recorded.
-                    var result = SendEmail(email, subject, file, id, language);
+                    var result = SendEmail(email, subject, file, id, language, display_name);
 
                     if (result == "success")
                     {
@@ -179,6 +195,20 @@
         }
 
         /// <summary>
+        /// 取得收件人显示名，姓名为空时使用邮箱地址
+        /// </summary>
+        private static string GetRecipientName(string name, string address)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return address;
+            }
+            // A null separator splits on any whitespace, so line breaks and runs of blanks become
+            // single spaces and the name stays on one line.
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
         /// 生成4位数验证码
         /// </summary>
         private static int NextVerificationCode()
